The four web-service enrollment methods for Symantec PKI and OpenTrust repeat the same steps almost line for line. Each key-making variant builds a key and request, calls the service, packs the answer into a PFX and reports the fixed web-service request id. Each CSR variant decodes the answer and reports the same id. The step that turns returned certificate text into a certificate is also repeated in the Microsoft CA paths. A fix to one copy can easily miss the others. These steps should exist once, and every method should return exactly what it returns today.

Today the Symantec and OpenTrust region holds four public methods. The two that take a caller's CSR each call their service's EnrollCertificate, turn the answer into a certificate with new X509Certificate2(ParseCertificate(issued).GetEncoded()), set caRequestId to WEB_SERVICE_REQUEST_ID and return true. The two that make their own key each run GenerateKeyPair, then CreateRequest, then the service call on certRequest, then CreatePfx with keyPair.Private, then set the same request id and return true. Between the Symantec and OpenTrust copies, only the service call differs. The same decoding expression also appears in GetJetdirectIdentityCertUsingJetdirectRequest and RetrievePendingCertificateJetdirectCsr.

The risk here is not a bug in any single copy. The problem is that the copies have to stay in step. The rule that a web-service certificate is reported under WEB_SERVICE_REQUEST_ID, and that ProcessRequest reports a certificate only for a non-zero id, is written out in four places. If someone later changes how the answer is decoded, for example to pick a different certificate of a chain, they would have to find four or six spots. A one-line helper for the decoding, plus one helper per enrollment shape, makes each rule live in one place.

For the key-making variants I want a single private static method that takes the key length, subject, SAN and hash algorithm, plus the enroll call as a Func<string, string>, and fills the same four out parameters the public methods expose. Func comes from System, which is already imported, so no new using is needed. Each public method then passes a lambda such as request => SymantecWSHelper.EnrollCertificate(certificateProfileOid, raCertificate, parameters, request). The lambda captures only ordinary parameters, never the out ones, so it compiles. The out values are assigned inside the helper, in the same order as before.

The code suggests other shapes too. One is a single helper that takes a flag for which service to call. That would push a switch over services into the shared code and would need to carry raCertificate, which OpenTrust does not take. Another is an interface per service, which is more machinery than two call sites justify. The delegate keeps the per-service differences at the call site, where the different signatures of the two service helpers are already visible.

I also considered folding the Microsoft CA paths into the same key-making helper, because they too run GenerateKeyPair, CreateRequest and CreatePfx. They differ for real, though. They can end pending, they keep the private key in pendingKeys, and the request id comes from the CA. Forcing them through a web-service helper would hide that. So in those paths I only replace the repeated decoding expression with the new ToCertificate helper, and leave the CreatePfx calls alone.

For the CSR variants, a small helper FromWebService takes the answer text and fills certificate and caRequestId, then returns true. Each public CSR method becomes a single return of FromWebService applied to its service's EnrollCertificate result. ToCertificate holds the decoding expression, and FromWebService uses it, as do the two Microsoft CA methods.

Behaviour must not move at all. Take GetSymantecCertificate with a CSR whose enrollment returns one PEM certificate. Today it yields that certificate without a key, caRequestId 1 and true. With the helper, it yields the same certificate from the same ParseCertificate call, caRequestId 1 from the same constant, and true. Take GetOpenTrustCertificateHPSMCSR with keyLength 2048 and subject "CN=printer". Today it makes a 2048-bit key, sends the base64 request to OpenTrustWSHelper.EnrollCertificate, returns a PFX with a fresh password, caRequestId 1, certRequest set to the request it sent, and true. Through EnrollWithNewKey the same calls run in the same order, and certRequest is still the exact string handed to the service.

On edge cases: if a service call throws, the exception leaves before any out parameter matters, both today and after the change. No catch is added or removed, so callers see the same exception types. An answer with a chain still goes through ParseCertificate, so the end-entity choice is unchanged. The parameters dictionary is captured by reference and passed as the same object, so any mutation the service helper makes is seen just as before. The public signatures, including all out parameters and the overload set that callers use, stay exactly as they are.

The comment on WEB_SERVICE_REQUEST_ID still holds, because the constant keeps its meaning. I give the new helpers their own summaries, in the file's style, saying that the web services report under that id, so the explanation sits next to the two places that assign it. The region headers and the summaries of the public methods stay accurate, since each public method still does what its summary says.

A test should pin down that each of the four web-service methods returns true with caRequestId equal to 1. The key-making variants should return a certificate that has a private key and opens with the returned password. The certRequest out value should equal the request passed to the enroll call. The CSR variants should return a certificate without a private key. Tests for the two Microsoft CA CSR paths should confirm that an issued answer still decodes to the end-entity certificate.

@@ -149,7 +149,7 @@
             bool success = Submit(certificateServer, csr, templateName, out caRequestId, out issued);
             if (success)
             {
-                certificate = new X509Certificate2(ParseCertificate(issued).GetEncoded());
+                certificate = ToCertificate(issued);
             }
             CaManager.Instance.Log.Debug("GetJetdirectIdentityCertUsingJetdirectRequest: success=" + success + ", caRequestId=" + caRequestId);
             return success;
@@ -167,7 +167,7 @@
             {
                 return false;
             }
-            certificate = new X509Certificate2(ParseCertificate(issued).GetEncoded());
+            certificate = ToCertificate(issued);
             return true;
         }
 
@@ -207,10 +207,8 @@
         public bool GetSymantecCertificate(string certificateProfileOid, string raCertificate, Dictionary<string, string> parameters,
             string csr, out X509Certificate2 certificate, out int caRequestId)
         {
-            string issued = SymantecWSHelper.EnrollCertificate(certificateProfileOid, raCertificate, parameters, csr);
-            certificate = new X509Certificate2(ParseCertificate(issued).GetEncoded());
-            caRequestId = WEB_SERVICE_REQUEST_ID;
-            return true;
+            return FromWebService(SymantecWSHelper.EnrollCertificate(certificateProfileOid, raCertificate, parameters, csr),
+                out certificate, out caRequestId);
         }
 
         /// <summary>
@@ -220,12 +218,9 @@
             string subjectAlternativeNames, string hashAlgorithm, int keyLength, Dictionary<string, string> parameters,
             out X509Certificate2 certificate, out string password, out int caRequestId, out string certRequest)
         {
-            AsymmetricCipherKeyPair keyPair = GenerateKeyPair(keyLength);
-            certRequest = CreateRequest(keyPair, subjectName, subjectAlternativeNames, hashAlgorithm);
-            string issued = SymantecWSHelper.EnrollCertificate(certificateProfileOid, raCertificate, parameters, certRequest);
-            certificate = CreatePfx(ParseCertificate(issued), keyPair.Private, out password);
-            caRequestId = WEB_SERVICE_REQUEST_ID;
-            return true;
+            return EnrollWithNewKey(keyLength, subjectName, subjectAlternativeNames, hashAlgorithm,
+                request => SymantecWSHelper.EnrollCertificate(certificateProfileOid, raCertificate, parameters, request),
+                out certificate, out password, out caRequestId, out certRequest);
         }
 
         /// <summary>
@@ -234,10 +229,8 @@
         public bool GetOpenTrustCertificateDeviceCSR(string certificateProfileOid, Dictionary<string, string> parameters,
             string csr, out X509Certificate2 certificate, out int caRequestId)
         {
-            string issued = OpenTrustWSHelper.EnrollCertificate(certificateProfileOid, parameters, csr);
-            certificate = new X509Certificate2(ParseCertificate(issued).GetEncoded());
-            caRequestId = WEB_SERVICE_REQUEST_ID;
-            return true;
+            return FromWebService(OpenTrustWSHelper.EnrollCertificate(certificateProfileOid, parameters, csr),
+                out certificate, out caRequestId);
         }
 
         /// <summary>
@@ -247,12 +240,9 @@
             string subjectAlternativeNames, string hashAlgorithm, int keyLength, Dictionary<string, string> parameters,
             out X509Certificate2 certificate, out string password, out int caRequestId, out string certRequest)
         {
-            AsymmetricCipherKeyPair keyPair = GenerateKeyPair(keyLength);
-            certRequest = CreateRequest(keyPair, subjectName, subjectAlternativeNames, hashAlgorithm);
-            string issued = OpenTrustWSHelper.EnrollCertificate(certificateProfileOid, parameters, certRequest);
-            certificate = CreatePfx(ParseCertificate(issued), keyPair.Private, out password);
-            caRequestId = WEB_SERVICE_REQUEST_ID;
-            return true;
+            return EnrollWithNewKey(keyLength, subjectName, subjectAlternativeNames, hashAlgorithm,
+                request => OpenTrustWSHelper.EnrollCertificate(certificateProfileOid, parameters, request),
+                out certificate, out password, out caRequestId, out certRequest);
         }
         #endregion
 
@@ -464,6 +454,41 @@
                 return new X509Certificate2(stream.ToArray(), password, X509KeyStorageFlags.Exportable);
             }
         }
+
+        /// <summary>
+        /// Decodes certificate text into a certificate without a private key.
+        /// </summary>
+        private static X509Certificate2 ToCertificate(string text)
+        {
+            return new X509Certificate2(ParseCertificate(text).GetEncoded());
+        }
+
+        /// <summary>
+        /// Turns a web service's answer to a caller's CSR into the certificate, reported under
+        /// WEB_SERVICE_REQUEST_ID.
+        /// </summary>
+        private static bool FromWebService(string issued, out X509Certificate2 certificate, out int caRequestId)
+        {
+            certificate = ToCertificate(issued);
+            caRequestId = WEB_SERVICE_REQUEST_ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a key and a request, hands the request to a web service's enroll call and joins
+        /// the answer with the key into a PFX, reported under WEB_SERVICE_REQUEST_ID.
+        /// </summary>
+        private static bool EnrollWithNewKey(int keyLength, string subjectName, string subjectAlternativeNames,
+            string hashAlgorithm, Func<string, string> enroll,
+            out X509Certificate2 certificate, out string password, out int caRequestId, out string certRequest)
+        {
+            AsymmetricCipherKeyPair keyPair = GenerateKeyPair(keyLength);
+            certRequest = CreateRequest(keyPair, subjectName, subjectAlternativeNames, hashAlgorithm);
+            string issued = enroll(certRequest);
+            certificate = CreatePfx(ParseCertificate(issued), keyPair.Private, out password);
+            caRequestId = WEB_SERVICE_REQUEST_ID;
+            return true;
+        }
         #endregion
     }
 }
